Once a game finishes there is no way to play again without reloading the scene. The result window stays up, time stays stopped, and all scores, frame counters and strike/spare state are kept. If another roll is scored after the last frame, it writes past the ten frames of the card instead of being ignored.

Add a way to start a new game in place that keeps the current single or double mode. It should give a blank card, a fresh rack, player one to roll and normal time. Until that happens, a finished game should accept no more rolls.

Every game-over branch in this class ends the same way: it shows the result window, then sets `UnityEngine.Time.timeScale = 0`. There are two such branches in `single_player`, one after a first roll and one after a second roll. There are two more in `double_player_seconds_user`. Nothing in the class ever undoes this. The score arrays, the running totals, `Rounds_p1`/`Rounds_p2`, the strike counters and the spare/strike flags are set only by their field initialisers. So a second game can only begin by reloading the scene and rebuilding every object.

There is a second gap at the same point. The game ends when `Rounds_p1` (or `Rounds_p2`) reaches 10. Every scoring path indexes the ten-element arrays with that counter, for example `p1_r_1[Rounds_p1] = how_pins_fall`. In single mode, suppose a finished game at 92 points sees one more call into `set_scores`. The first-roll path writes `p1_r_1[10]` and throws an IndexOutOfRangeException. It does not ignore the roll. Stopping time makes that unlikely, but not impossible. The scoring entry point has no idea that the game is over.

I want to handle both with one explicit notion of "the game is over". I add a private `is_game_over` field next to `is_first_round_p2`. Each of the four game-over branches sets it right where it already stops time. `set_scores` returns at once while the flag is set. A new public `restart_game` method clears the flag and puts everything back to its starting state.

I considered deriving "over" from the counters, as `Rounds_p1 >= 10` in single mode or `Rounds_p2 >= 10` in double mode. That repeats a decision the game-over branches already make. It would also be wrong in double mode. There, `double_player_seconds_user` checks for game over only after its one-second `WaitForSeconds` on the second-roll path, and after the wait on the strike path. The counter reaches 10 before the window is shown. Setting the flag in the same places where time is stopped keeps the guard in step with what the player actually sees.

The guard goes at the top of `set_scores`, ahead of the split into `single_player` and `double_player`. Both modes pass through that point, so one check covers both. When the game is over, nothing is written, no total or card is redrawn, and no sound is played. I keep it to a plain early return with a short comment. The method already logs which mode it took, and the ignored case needs no more than that.

`restart_game` resets every piece of per-game state the class owns. That covers the six score arrays back to -1, both totals back to 0, both frame counters back to 0, and both strike counters back to 0. It also covers the four spare/strike flags, `how_pins_fall` back to 0, `is_first_roll` and `is_first_round_p2` back to true, and `user_type` back to `User.first_user` with the label set to "P1". It then hides the spare, strike and turkey banners and both result windows, and sets `timeScale` back to 1. Finally it calls `resetbottles()` for a fresh rack and `Show_score_player_1()` to redraw the card.

The arrays start as ten -1 entries, and the display code treats -1 as an empty box. So clearing means refilling them with -1 in place, not allocating new arrays. A small private helper, `clear_frames`, does this over the array's length. That avoids writing the same loop six times. The arrays are private, so nothing outside can hold a stale reference either way.

`play_status` is static and set from the menu. The restart leaves it alone, so a new game stays in whatever mode was chosen. That matches what a "play again" button should do. `Rounds_p1` and `Rounds_p2` are public fields. I reset them to 0 because the scoring code treats 0 as the first frame: a spare is closed at `Rounds_p1 - 1`, and a double strike at `Rounds_p1 - 2`.

Coroutines are the one tricky case. In double mode, `double_player_first_user` and `double_player_seconds_user` pause for one second and then swap the player, reset the rack and redraw a card. Suppose a restart lands inside that second, for example from a pause menu. The pending coroutine would then resume and switch to "P2", or redraw the wrong card, on the fresh game. So `restart_game` calls `StopAllCoroutines()` before anything else. That is a standard MonoBehaviour member, in the same family as the `StartCoroutine_Auto` calls the class already makes. It also covers a game-over path whose coroutine is still parked.

Time scale needs attention because the game-over branches stop time, and the waits are scaled `WaitForSeconds`. If time were not restored, the very next double-player turn would wait forever. Setting `timeScale` to 1 assumes that 1 is the game's normal speed. Nothing in these scoring paths sets it to anything else.

The banners matter for a similar reason. The trigger handler switches `spare`, `strike` and `turkey` on after a clearing roll, and the last roll of a game often leaves one of them up. Turning them off on restart means the new card does not open under a leftover "strike". `Show_score_player_1()` also clears `is_can_fall`, so the first pin to fall in the new game plays the fall sound again.

Here is how two examples behave. In single mode, a game ends on a second roll in frame 10 at 92 points. The branch shows 92 and stops time, and now also sets the flag. A stray extra `set_scores` call today throws on `p1_r_1[10]`, and afterwards it simply returns. Calling `restart_game` then shows an empty card and a total of "0", with `Rounds_p1` at 0. A first roll of 7 is then stored in `p1_r_1[0]` and displayed, exactly as in a fresh scene. In double mode, P2 closes frame 10 on a second roll. After the one-second wait the result window appears and the flag is set. The coroutine then switches the label to "P1", as it already does. A restart clears both players' cards and starts again with P1.

A test should pin down several things. First, finishing ten open frames in single mode shows the window, stops time and sets the flag. Second, a further `set_scores` call changes neither `total_scores_p1` nor the card and throws nothing. Third, after `restart_game` all six arrays hold -1, both totals and both frame counters are 0, `user_type` is the first user, and `timeScale` is 1. Fourth, a restart issued during a double-player wait is not followed by a player swap a second later.

Nothing that callers set today changes. The wiring still assigns the same public fields, and the menu still writes `play_status`. The change adds no stored values and does not touch the "bestscore" or "sound" preferences.

@@ -111,6 +111,10 @@
 	public UnityEngine.AudioClip audio_pinsfall;
 	bool is_first_roll = true;
 	bool is_first_round_p2 = true;
+	/// <summary>
+	/// 比賽結束後設為true，直到restart_game重新開始前都不再計分
+	/// </summary>
+	bool is_game_over;
 
 	/// <summary>
 	/// Static, so one mode setting is shared by every instance. set_scores reads it on each scoring
@@ -285,6 +289,11 @@
 	/// </summary>
 	public virtual void set_scores ()
 	{
+		// A finished game takes no more rolls until restart_game; its frame counters are already
+		// past the last frame of the card.
+		if (is_game_over) {
+			return;
+		}
 		//分數計算方式分為單人，雙人兩種
 		if (play_status == Status.Single_player) {
 			single_player();
@@ -398,6 +407,7 @@
 				text_single_player_bscore.text = "" + UnityEngine.PlayerPrefs.GetInt("bestscore");
 				//遊戲結束暫停時間
 				UnityEngine.Time.timeScale = 0;
+				is_game_over = true;
 				if (UnityEngine.PlayerPrefs.GetInt("sound") == 1) {
 					audio.PlayOneShot(audio_gameover);
 				}
@@ -445,6 +455,7 @@
 				text_single_player_bscore.text = "" + UnityEngine.PlayerPrefs.GetInt("bestscore");
 				//遊戲暫停
 				UnityEngine.Time.timeScale = 0;
+				is_game_over = true;
 				if (UnityEngine.PlayerPrefs.GetInt("sound") == 1) {
 					audio.PlayOneShot(audio_gameover);
 				}
@@ -635,6 +646,7 @@
 				text_double_player_p1score.text = "" + total_scores_p1;
 				text_double_player_p2score.text = "" + total_scores_p2;
 				UnityEngine.Time.timeScale = 0;
+				is_game_over = true;
 			}
 		} else {
 			/**
@@ -671,6 +683,7 @@
 				text_double_player_p1score.text = "" + total_scores_p1;
 				text_double_player_p2score.text = "" + total_scores_p2;
 				UnityEngine.Time.timeScale = 0;
+				is_game_over = true;
 			}
 			UnityEngine.Debug.Log("game over");
 			//遊戲暫時停止，直到1秒後才會執行下列程式
@@ -718,4 +731,57 @@
 			model_bottle[x] = UnityEngine.GameObject.Find("Bowling_Pin_" + (x + 1)).gameObject;
 		}
 	}
+	/// <summary>
+	/// 重新開始一場比賽：清空兩位玩家的分數、局數與狀態，關閉結算畫面並恢復時間，
+	/// 單人或雙人模式維持不變
+	/// </summary>
+	public virtual void restart_game ()
+	{
+		// A double-player turn may still be waiting to swap the player or reset the rack; it must
+		// not run on the new game.
+		StopAllCoroutines();
+		clear_frames(p1_r_1);
+		clear_frames(p1_r_2);
+		clear_frames(p1_r_t);
+		clear_frames(p2_r_1);
+		clear_frames(p2_r_2);
+		clear_frames(p2_r_t);
+		total_scores_p1 = 0;
+		total_scores_p2 = 0;
+		Rounds_p1 = 0;
+		Rounds_p2 = 0;
+		strike_no1 = 0;
+		strike_no2 = 0;
+		is_strike_p1 = false;
+		is_spare_p1 = false;
+		is_strike_p2 = false;
+		is_spare_p2 = false;
+		how_pins_fall = 0;
+		is_first_roll = true;
+		is_first_round_p2 = true;
+		is_game_over = false;
+		//第一玩家先開始
+		user_type = User.first_user;
+		text_User_.text = "P1";
+		text_total_.text = "" + total_scores_p1;
+		// The last roll of a game may have left a banner up, and the result window is still open.
+		spare.active = false;
+		strike.active = false;
+		turkey.active = false;
+		window_gameover_single_player.active = false;
+		window_gameover_double_player.active = false;
+		//遊戲結束時暫停了時間，這裡恢復
+		UnityEngine.Time.timeScale = 1;
+		resetbottles();
+		Show_score_player_1();
+	}
+	/// <summary>
+	/// 將分數array全部設回-1，-1代表還沒有投
+	/// </summary>
+	void clear_frames (int[] frames)
+	{
+		for (int x = 0; x < frames.Length; x++) {
+			frames[x] = -1;
+		}
+	}
 }
